The GameManager lookup sits on per-frame paths: soldier speed, spawning and ability checks all go through getInstance(). Each call compares the static reference with Unity's overloaded null check, which is costlier than a plain reference test. The common case should be a cheap reference check. It must still recover after scene loads, and still report duplicate instances, which are now logged when the extra instance wakes.

Every caller reaches the shared state through getInstance(). Soldier speed is computed from getDifficulty(), spawning reads the level, and soldier homes check the upgrade list, all through that lookup, so it runs many times per frame. Today the guard is `instance == null`. GameManager is a MonoBehaviour, so that comparison goes through UnityEngine.Object's overloaded operator. That operator asks the engine whether the native object is still alive, even when the managed reference is set and valid. The expensive FindObjectsOfType search only runs when the reference is missing, so the remaining cost is this lifetime check on every single call.

I can't simply switch to a plain managed reference check. The doc comment says nothing keeps the instance across scene loads. When the scene changes, the old GameManager is destroyed, but the static field still holds the dead wrapper. The overloaded operator is the only thing that notices this today and forces a new search. So the fix is to keep the reference honest. The component registers itself in Awake, and OnDestroy clears the field only if it still points to itself. With that in place, getInstance() can test with ReferenceEquals(instance, null), a pure managed comparison. I prefer this to caching the difficulty or the mode on each caller. That would spread state across many classes, and it would still leave the lookup cost in every other caller.

Some edge cases need care. Another object's Awake may call getInstance() before GameManager's own Awake has run. In that case the search still finds the manager, because FindObjectsOfType returns active objects. When the manager's Awake then runs, it sees that instance is already itself and does nothing. If a second GameManager wakes while the first is registered, Awake logs the same "More than one instance of GameManager was created" message the search already prints. Without that, the duplicate would go unreported whenever registration happens first. OnDestroy only clears the field when it points to itself, so destroying a duplicate leaves the real one in place. The search path, including its duplicate log and its throw when no manager exists, stays as it is. It is now only a fallback.

Two examples. In a running game scene, a soldier computing its speed calls getInstance() each frame. Today each call does an engine lifetime check and returns the cached manager. After the change it is one managed comparison with the same result. On a move from SceneGame back to SceneWorld, the old manager is destroyed. Today the stale field is caught by the overloaded comparison, which triggers a search. After the change, OnDestroy has already nulled the field. So the next lookup returns whichever manager has registered in Awake, or searches if none has.

A test should pin down three things. First, getInstance() returns the registered component without a search. Second, after that component is destroyed, the next call returns a newly created one. Third, adding a second GameManager logs the duplicate message once. The comment on getInstance() also has to describe the registration.

@@ -30,12 +30,14 @@
 	private List<AbilityUpgrade> abilityUpgrades = new List<AbilityUpgrade>();
 
 	/// <summary>
-	/// Nothing in this class keeps the instance across scene loads; the reference is found lazily
-	/// and indexing throws when none exists.
+	/// Nothing in this class keeps the instance across scene loads. The component registers itself
+	/// in Awake and clears the reference in OnDestroy, so the usual lookup is a plain reference
+	/// check instead of Unity's lifetime check. When nothing has registered yet the scene is
+	/// searched, and indexing throws when none exists.
 	/// </summary>
 	public static GameManager getInstance()
 	{
-		if (instance == null)
+		if (ReferenceEquals(instance, null))
 		{
 			UnityEngine.Object[] managers = FindObjectsOfType(typeof(GameManager));
 			if (managers.Length > 1)
@@ -154,4 +156,19 @@
 			return myCountries * 20 + 60;
 		return 180;
 	}
+
+	void Awake()
+	{
+		if (ReferenceEquals(instance, null))
+			instance = this;
+		else if (!ReferenceEquals(instance, this))
+			Debug.Log("More than one instance of GameManager was created");
+	}
+
+	void OnDestroy()
+	{
+		// Clear the cached reference so getInstance never hands out a destroyed component.
+		if (ReferenceEquals(instance, this))
+			instance = null;
+	}
 }
